The options form says settings changed when nothing changed. Cancelling any of the three folder or file dialogs counts as a change. Ticking a box to the value it already had counts as one, and so does picking the same folder again. A DXF scale that was moved and then closed without Exit and Save is reported as changed but never stored. A caller that reloads or rebuilds after a change therefore does needless work. Options_Have_Changed should return true only when a stored setting actually got a different value. Cancelled dialogs and unsaved scale edits should not count.

Today every handler in the options form except exit_Click and EditDXFOptionsButton_Click sets isChanged unconditionally. The three dialog handlers only store the chosen path when ShowDialog returns DialogResult.OK, but the flag assignment sits after the if block. A cancel still marks the settings as changed, and a comment says as much. The checkbox handlers write "true" or "false" on every CheckedChanged and raise the flag, with no regard for what was stored before. The constructor relies on a trailing isChanged = false to undo the flags raised by its own loading steps.

The DXF scale is the worst case. DXF_scale_numericUpDown_ValueChanged copies the value into dxf_scale_value and raises isChanged. Only exit_Click calls SetCustomSectionString for "dxf_scale". If the user spins the scale and closes the window another way, the flag says a change happened, but nothing was stored. The summary on exit_Click admits this.

The main program creates an OptionsForm and later asks options.Options_Have_Changed(). It probably reloads or refreshes on a true answer. A false positive costs that refresh for nothing. A true answer about an unsaved scale is simply wrong.

The root cause is that "something was clicked" and "a stored value changed" are treated as the same thing. I want one private helper, Store_Setting(key, value). It reads the current text with GetCustomSectionString. It returns early when string.Equals says the text is already equal. Otherwise it calls SetCustomSectionString and raises isChanged. Every handler that writes a setting goes through it, so the flag follows real writes in one place.

The comparison is exact and case-sensitive on purpose, because the constructor tests the stored flags with Equals("true"). If "True" were stored, the box would load unticked. Ticking it should then store "true" and count as a change, and it does. I use the static string.Equals so a missing key that comes back as null compares cleanly instead of throwing inside the helper.

Another approach would snapshot every setting when the form opens and compare the whole set again when the caller asks. That would need the list of keys kept in two places, and Options_Have_Changed would have to hit the configuration store. Comparing at write time keeps the form's current shape: every handler still stores at once, and only the flag gets smarter.

The one exception is the DXF scale, because it is not written at once. It is held in dxf_scale_value and written only on Exit and Save. So exit_Click needs its own test. Comparing text would be fragile. decimal.Parse("1") gives a value whose ToString is "1", but a control stepped up by 0.1 and back down by 0.1 gives 1.0, whose ToString is "1.0". A text comparison would call that a change and would also rewrite the stored format. So the constructor keeps the parsed number in a new decimal field, loaded_dxf_scale, and exit_Click stores only when DXF_scale_numericUpDown.Value != loaded_dxf_scale. Decimal equality treats 1 and 1.0 as equal. When the numbers differ, the texts differ too, so Store_Setting will always write and raise the flag in that branch.

ValueChanged therefore stops raising isChanged and only keeps dxf_scale_value up to date. The flag now reports a scale change only at the moment it is stored. Closing the form without Exit and Save drops the edit and also reports nothing, so the two agree. I update the exit_Click summary, which currently says isChanged may already report it.

Two examples. Suppose the stored "directory_name" is C:\data and the user opens the start-folder dialog and cancels. Today nothing is stored, yet Options_Have_Changed returns true. With the helper, the cancel path never reaches Store_Setting, so it returns false. If the user picks C:\data again and presses OK, Store_Setting finds equal text and the answer is again false. The label is still set to the same path, which is harmless.

Second example: "dxf_scale" is stored as "1.5". The user spins to 1.6, back to 1.5, and presses Exit and Save. Today "1.5" is written back and the caller gets true. With the change, Value equals loaded_dxf_scale, nothing is written, and the caller gets false. If the user leaves it at 1.6, "1.6" is written, in the same culture-formatted text as before, and the caller gets true. If the user leaves it at 1.6 and closes with the title-bar button, today the caller gets true with "1.5" still stored. Afterwards it gets false, which matches what is stored.

During construction, ticking a box whose stored text is "true" fires its handler. The handler now finds "true" already there and writes nothing. Setting the NumericUpDown value no longer touches the flag. The final isChanged = false is now redundant, but I keep it as an explicit statement of the starting state and rewrite its comment and the checkbox comment, which both describe the old write-back. The no-working-directory button goes through the helper too, so pressing it when "none" is already stored reports no change.

One case stays as it is on purpose. Ticking a box on and then off again makes two real writes with different values, so the flag stays raised even though the net result is unchanged. Those settings are stored immediately, so the configuration really was written twice. Undoing that would need the snapshot approach I rejected. Caller-visible behaviour changes only in the answer from Options_Have_Changed and in stored values no longer being rewritten when they are equal. Dialog setup, label updates, the "none" literal, and the "true"/"false" spellings stay as they are.

A test should open the form with known settings and check that Options_Have_Changed is false straight after construction. It should toggle a checkbox and check true, then call again and check false, since the method clears the flag. It should set the scale control to a new value and back, invoke the Exit and Save path, and check both that the answer is false and that the stored "dxf_scale" text is unchanged.

A second test should change the scale, invoke Exit and Save, and check that the stored text is the formatted new value and the answer is true. Dialog cancels are harder to automate. The guarantee there comes from the flag now being raised only inside Store_Setting, which the cancel branches never reach.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the application's stored settings through ConfigurationClass. The constructor
- * fills the controls from the stored strings. Most handlers write their setting back at once and
- * raise isChanged. The directory and file handlers write only when their dialog returns OK, but
- * raise the flag either way. The DXF scale is held in dxf_scale_value and saved only by the Exit
- * and Save button. A caller polls Options_Have_Changed, which reports the flag and clears it.
+ * fills the controls from the stored strings. Every handler writes through Store_Setting, which
+ * stores a value and raises isChanged only when it differs from the stored text. The directory
+ * and file handlers store nothing when their dialog is cancelled. The DXF scale is held in
+ * dxf_scale_value and saved only by the Exit and Save button, which raises the flag only when
+ * the number differs from the one loaded. A caller polls Options_Have_Changed, which reports
+ * the flag and clears it.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +17,19 @@
     public partial class OptionsForm : Form
     {
         /// <summary>
-        /// Raised by every handler and read-and-cleared by Options_Have_Changed. The constructor
-        /// resets it because loading the controls fires their change events.
+        /// Raised only when a setting is actually stored with a different value, and read-and-cleared
+        /// by Options_Have_Changed.
         /// </summary>
         bool isChanged = false;
         /// <summary>
         /// Holds the pending DXF scale as text until exit_Click saves it.
         /// </summary>
         string dxf_scale_value = "";
+        /// <summary>
+        /// The DXF scale as loaded by the constructor. exit_Click compares against it as a number,
+        /// so moving the control away and back again does not count as a change.
+        /// </summary>
+        decimal loaded_dxf_scale = 0m;
         public OptionsForm()
         {
             InitializeComponent();
@@ -30,8 +37,8 @@
             backup_directory_label.Text = ConfigurationClass.GetCustomSectionString("backup_directory_name");
             filter_defaults_label.Text = ConfigurationClass.GetCustomSectionString("filter_defaults_file");
             // Only the exact lowercase text "true" ticks a box; any other stored value leaves it
-            // unticked. Ticking a box fires its CheckedChanged handler, which writes the same
-            // value back and raises isChanged.
+            // unticked. Ticking a box fires its CheckedChanged handler, which finds "true" already
+            // stored and so neither writes nor raises isChanged.
             if (ConfigurationClass.GetCustomSectionString("string_points").Equals("true")) AcceptStringPoints.Checked = true;
             if (ConfigurationClass.GetCustomSectionString("any_locus_name").Equals("true")) AcceptAnyLocusName.Checked = true;
             if (ConfigurationClass.GetCustomSectionString("edit_mode_on").Equals("true")) EditModeOn.Checked = true;
@@ -42,9 +49,10 @@
             // decimal.Parse throws if the stored text is not a number in the current culture. A
             // value below the 0.1 minimum set in the designer makes the Value assignment throw.
             // Setting Value also fires ValueChanged, which copies the number back into
-            // dxf_scale_value.
-            DXF_scale_numericUpDown.Value = decimal.Parse(dxf_scale_value);
-            // Undoes the flag raised by the change events that the loading steps above fired.
+            // dxf_scale_value without touching isChanged.
+            loaded_dxf_scale = decimal.Parse(dxf_scale_value);
+            DXF_scale_numericUpDown.Value = loaded_dxf_scale;
+            // The loading steps above store nothing new; this only makes the starting state explicit.
             isChanged = false; 
         }
 
@@ -55,14 +63,14 @@
             FBD.SelectedPath = ConfigurationClass.GetCustomSectionString("directory_name");
             FBD.Description = "Set Start Folder";
             
+            // A cancelled dialog stores nothing and leaves isChanged as it was; picking the
+            // folder that is already stored counts as no change either.
             if (FBD.ShowDialog() == DialogResult.OK)
             {
                 string fbd_chosen_folder = FBD.SelectedPath;
-                ConfigurationClass.SetCustomSectionString("directory_name", fbd_chosen_folder);
+                Store_Setting("directory_name", fbd_chosen_folder);
                 working_directory_label.Text = fbd_chosen_folder;
             }
-            // Raised even when the dialog was cancelled and nothing was stored.
-            isChanged = true;
         }
 
         private void change_backup_directory_Click(object sender, EventArgs e)
@@ -75,10 +83,9 @@
             if (BD.ShowDialog() == DialogResult.OK)
             {
                 string fbd_chosen_folder = BD.SelectedPath;
-                ConfigurationClass.SetCustomSectionString("backup_directory_name", fbd_chosen_folder);
+                Store_Setting("backup_directory_name", fbd_chosen_folder);
                 backup_directory_label.Text = fbd_chosen_folder;
             }
-            isChanged = true;
         }
 
         private void change_filter_defaults_Button_Click(object sender, EventArgs e)
@@ -95,44 +102,56 @@
             if (OFD.ShowDialog() == DialogResult.OK)
             {
                 string chosen_file = OFD.FileName;
-                ConfigurationClass.SetCustomSectionString("filter_defaults_file", chosen_file);
+                Store_Setting("filter_defaults_file", chosen_file);
                 filter_defaults_label.Text = chosen_file;
             }
-            // As with the folder dialogs, this also marks a change on cancel.
+            // As with the folder dialogs, a cancel marks no change.
+        }
+
+        /// <summary>
+        /// Stores value under key and raises isChanged, but only when the stored text differs.
+        /// The comparison is exact and case-sensitive, matching how the constructor reads the flags.
+        /// </summary>
+        private void Store_Setting(string key, string value)
+        {
+            if (string.Equals(ConfigurationClass.GetCustomSectionString(key), value)) return;
+            ConfigurationClass.SetCustomSectionString(key, value);
             isChanged = true;
         }
 
         /// <summary>
         /// This is the only place dxf_scale is stored. Closing the form any other way drops a scale
-        /// edit, although isChanged may already report it.
+        /// edit, and isChanged does not report a scale edit until it is stored here.
         /// </summary>
         private void exit_Click(object sender, EventArgs e)
         {
-            ConfigurationClass.SetCustomSectionString("dxf_scale", dxf_scale_value);
+            // Compared as numbers, so a scale moved away and back again, or shown as "1.0" where
+            // "1" was stored, is neither written nor reported.
+            if (DXF_scale_numericUpDown.Value != loaded_dxf_scale)
+            {
+                Store_Setting("dxf_scale", dxf_scale_value);
+            }
             Close();
         }
 
         private void no_working_directory_Button_Click(object sender, EventArgs e)
         {
              // Stores the literal lowercase "none" in place of a folder path; the constructor
-             // shows it as the label text next time.
-             ConfigurationClass.SetCustomSectionString("directory_name", "none");
+             // shows it as the label text next time. No change is reported if "none" is stored.
+             Store_Setting("directory_name", "none");
              working_directory_label.Text = "none"; 
-             isChanged = true;
         }
 
         private void AcceptStringPoints_CheckedChanged(object sender, EventArgs e)
         {
-            if (AcceptStringPoints.Checked) { ConfigurationClass.SetCustomSectionString("string_points", "true"); }
-            else { ConfigurationClass.SetCustomSectionString("string_points", "false"); }
-            isChanged = true;
+            if (AcceptStringPoints.Checked) { Store_Setting("string_points", "true"); }
+            else { Store_Setting("string_points", "false"); }
         }
 
         private void AcceptAnyLocusName_CheckedChanged(object sender, EventArgs e)
         {
-            if (AcceptAnyLocusName.Checked) { ConfigurationClass.SetCustomSectionString("any_locus_name", "true"); }
-            else { ConfigurationClass.SetCustomSectionString("any_locus_name", "false"); }
-            isChanged = true;
+            if (AcceptAnyLocusName.Checked) { Store_Setting("any_locus_name", "true"); }
+            else { Store_Setting("any_locus_name", "false"); }
         }
 
         /// <summary>
@@ -148,24 +167,21 @@
 
         private void EditModeOn_CheckedChanged(object sender, EventArgs e)
         {
-            if (EditModeOn.Checked) { ConfigurationClass.SetCustomSectionString("edit_mode_on", "true"); }
-            else { ConfigurationClass.SetCustomSectionString("edit_mode_on", "false"); }
-            isChanged = true;
+            if (EditModeOn.Checked) { Store_Setting("edit_mode_on", "true"); }
+            else { Store_Setting("edit_mode_on", "false"); }
         }
 
         private void DetailsToLocus_CheckedChanged(object sender, EventArgs e)
         {
-            if (DetailsToLocus.Checked) { ConfigurationClass.SetCustomSectionString("details_to_locus", "true"); }
-            else { ConfigurationClass.SetCustomSectionString("details_to_locus", "false"); }
-            isChanged = true;
+            if (DetailsToLocus.Checked) { Store_Setting("details_to_locus", "true"); }
+            else { Store_Setting("details_to_locus", "false"); }
         }
 
         private void DXF_scale_numericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Formats with the current culture, which matches the culture decimal.Parse uses when
-            // the form loads.
+            // the form loads. The flag is left alone here; exit_Click raises it if it stores.
             dxf_scale_value = DXF_scale_numericUpDown.Value.ToString();
-            isChanged = true;
         }
 
         private void EditDXFOptionsButton_Click(object sender, EventArgs e)
